The live-restriction edit view model takes more code than its small job needs. Grouping requests by server is a hand-written lookup-and-add loop, the constructor spreads one required argument over a separate check and assignment, and ExecuteMethod packs the request query and the per-server callback into one nested call. The comment there also misstates when the selection is read. Simplify all this so that the flow is readable at a glance and the comments are true. Grouping, ordering, service calls and constructor behaviour must stay as they are. The one acceptable difference: a null request sequence raises ArgumentNullException instead of NullReferenceException.

The class has a small job: turn the devices of the selected live restrictions into Updated requests, group them by server, and make one RestrictedMediaLiveUpdate call per server. The code that does it is correct but longer than the idea behind it. GetServerDevices is the clearest case. It creates a dictionary, walks the models, looks up model.ServerId, creates and registers a list when there is none, and then adds the model. That is a group-by written out by hand, and a reader has to check each branch to be sure nothing else is going on.

ExecuteMethod has a different kind of clutter. The query is written inline as the first argument of ExecuteServerActionAsync, and the callback follows as a block lambda whose only statement is a return. It is hard to see where the requests end and the per-server work begins. The comment above it is also wrong. It says SelectedRestrictedLiveMediaModels is read only when the requests are enumerated. In fact the property getter runs as soon as the query is built, because SelectMany needs its source at that point. Only the walk over the collection's contents, and over each Devices, is deferred. If I rearrange this statement I should not carry a false explanation along with it.

For the grouping I use GroupBy on ServerId followed by ToDictionary, with ToList for each group's value. GroupBy keeps elements in source order within each group, which is exactly what the summary promises. The result type is still Dictionary<Guid, List<IDeviceRequestModel>>, so the override's signature does not move, and every server still gets its own fresh list. Key comparison also stays the same, since both the dictionary and GroupBy use the default equality for Guid. ToLookup would be shorter still, but it does not produce the dictionary the signature demands.

Take d1 on server A, d3 on server B, then d2 on server A. The present loop adds a list for A holding d1, adds a list for B holding d3, then finds A's list and appends d2, which gives {A: [d1, d2], B: [d3]}. With the grouping query, d1 and d2 fall into the group for A in that order and d3 into the group for B, and the dictionary built from them is the same. An empty sequence gives an empty dictionary both ways, because no group is ever formed.

Null is where the two differ. Today a null models argument fails in the foreach with a NullReferenceException; GroupBy rejects a null source with an ArgumentNullException. ExecuteMethod always passes a query, never null, so the normal path does not meet this. I still prefer to say so in the summary than to let it change silently, and I see no value in extra code to preserve the old exception type. A null element inside the sequence still fails with a NullReferenceException on ServerId, as it does now.

In the constructor, the null check and the assignment become one statement with a throw expression. It raises the same ArgumentNullException with the same parameter name, and it still happens before the data access service is chosen. The file already uses an inline out variable, so this needs no newer language version. UILauncherService builds this view model with a null second argument; the fallback to a new DataAccessService is untouched, so that caller gets what it gets today.

In ExecuteMethod I name the query in a local called requests and pass it on, with the callback as an expression lambda. I considered a private method for the callback, but it would have to spell out the return type of RestrictedMediaLiveUpdate and the type of server, neither of which this code states. A local declared with var keeps the sequence's exact type, so the call to ExecuteServerActionAsync should bind as before. I do not call ToList on the query: that would enumerate the selection earlier than today, and the base class probably decides when that happens.

The details of the callback have to survive the reshaping. server.Key still goes first, the server's list is still copied to an array, and StartTime is still read inside the lambda, so once per callback. Pulling StartTime into a local before the call would look tidy, but it would fix the value earlier than now, and a simplification has no business changing that.

Tests should pin the grouping with an interleaved input like the one above, checking both the keys and the order inside each list, plus an empty input. A null sequence is worth one case for the documented ArgumentNullException, and the constructor one for a null model. For ExecuteMethod, a fake data access service with devices on two servers should receive one call per server, each with that server's devices marked Updated and the model's StartTime.

@@ -21,12 +21,7 @@
             IDataAccessService dataAccessService = null)
             : base(RestrictedMediaMode.EditLive)
         {
-            if (editLiveViewModel == null)
-            {
-                throw new ArgumentNullException(nameof(editLiveViewModel));
-            }
-
-            _editLiveViewModel = editLiveViewModel;
+            _editLiveViewModel = editLiveViewModel ?? throw new ArgumentNullException(nameof(editLiveViewModel));
             // Falls back to a new DataAccessService when none is passed.
             _dataAccessService = dataAccessService ?? new DataAccessService();
         }
@@ -34,40 +29,33 @@
         /// <summary>
         /// Groups requests by ServerId, keeping input order within each server. For example, d1 and
         /// d2 on server A and d3 on server B give {A: [d1, d2], B: [d3]}. Empty input gives an
-        /// empty dictionary.
+        /// empty dictionary; a null sequence throws ArgumentNullException.
         /// </summary>
         internal override Dictionary<Guid, List<IDeviceRequestModel>> GetServerDevices(IEnumerable<IDeviceRequestModel> models)
         {
-            var result = new Dictionary<Guid, List<IDeviceRequestModel>>();
-            foreach (var model in models)
-            {
-                if (!result.TryGetValue(model.ServerId, out var list))
-                {
-                    list = new List<IDeviceRequestModel>();
-                    result.Add(model.ServerId, list);
-                }
-
-                list.Add(model);
-            }
-
-            return result;
+            return models
+                .GroupBy(model => model.ServerId)
+                .ToDictionary(server => server.Key, server => server.ToList());
         }
 
         #region public methods
         public override async Task ExecuteMethod()
         {
-            // The LINQ query is deferred, so SelectedRestrictedLiveMediaModels is read only when
-            // the requests are enumerated, not when the query is built.
-            await ExecuteServerActionAsync(_editLiveViewModel
+            // SelectedRestrictedLiveMediaModels is read here, but the LINQ query is deferred, so
+            // its contents and their devices are walked only when the requests are enumerated.
+            var requests = _editLiveViewModel
                 .SelectedRestrictedLiveMediaModels
                 .SelectMany(m => m.Devices)
-                .Select(f => new DeviceRequestModel(f, DeviceRequest.Updated)),
-            server =>
-            {
-                // server.Key is passed as the server id and that server's request list is copied
-                // to an array. StartTime is read on each callback, once per server.
-                return _dataAccessService.RestrictedMediaLiveUpdate(server.Key, server.Value.ToArray(), _editLiveViewModel.StartTime);
-            });
+                .Select(f => new DeviceRequestModel(f, DeviceRequest.Updated));
+
+            // server.Key is the server id and server.Value that server's requests. StartTime is
+            // read on each callback, once per server.
+            await ExecuteServerActionAsync(
+                requests,
+                server => _dataAccessService.RestrictedMediaLiveUpdate(
+                    server.Key,
+                    server.Value.ToArray(),
+                    _editLiveViewModel.StartTime));
         }
         #endregion
 
